Defending AI players choose whom to mark without regard to each other. When two of their areas overlap, both pick the same dangerous opponent, and another attacker in the same area is left open. Defenders should share out the opponents: a man already marked by a defending teammate is passed over, unless this player is clearly closer to him. If nobody is left to mark, the player holds the centre of his area. The ball carrier can still draw several defenders. A teammate chasing a loose ball does not count as marking, and a reset forgets the old mark.

The choice of whom to mark is made in OpponentIn. It walks through the other team's players, turns each position into the team-relative frame, and considers everyone inside the rectangle. The lowest score wins. Nothing in that test looks at what the rest of the defending team is doing, so the answer depends only on the rectangle, on where the opponents stand and on whether one of them has the ball and a free lane to goal.

That is fine while every rectangle belongs to one player, but they are plain bounds passed in by the caller and nothing keeps two players' bounds apart. When two of them overlap and the most dangerous man stands in the shared part, both players get the same Actor back and CoverArea sends both to MarkMan. A second attacker in the same space has nobody near him, though there are enough defenders to take both.

The information needed to avoid this already exists. m_PreviousMark holds the opponent set by the last MarkMan call, and according to its own description it is cleared when the player falls back to the formation. Between two Updates it is therefore a fair record of whom a player is marking. Since the field belongs to this class, one Defense2 instance can read it on another without anything becoming public.

I could instead have a team-level object hand out the marks centrally. That would need a new owner for the assignments and a moment in the frame at which to compute them, while here every player decides for himself. Reading the neighbours' marks keeps that shape, and the whole rule fits in one question asked per opponent: does a teammate already have him?

The question belongs inside OpponentIn and not in CoverArea. If CoverArea rejected the result afterwards, it would only learn that the best man is taken and would have to search again for the second best. Skipping a taken man during the loop lets the existing scoring choose among those who remain, with the scores themselves untouched.

Suppose two opponents are inside an overlap, one scoring 65 and the other 153. Under the present lines both defenders get the man with 65, and the one with 153 is ignored. Under the new lines the first defender to update takes the 65. When the second one looks, that man is skipped, so the 153 is the lowest score left and he goes there. If there is only one opponent, the second defender gets null and stands at the centre of his rectangle, which CoverArea already does for an empty one.

Whoever updates first should not own a man for good, because he may be far away while a teammate stands right beside him. So distance has to count. A plain "nearest one wins" rule worries me, though. A player who has just let a man go walks to the centre of his area, and that centre may lie very close to the same man. He would become the nearest, take him back, and the two could trade places over and over.

I therefore want a margin. The teammate keeps the man while his distance is less than mine plus three units. With the teammate 2 units away and me 6 away, 2 is less than 9, so I look elsewhere. With the teammate 5 away and me 1 away, 5 is not less than 4, so I may take the man. On the teammate's next look the same test runs from his side: my 1 is less than his 5 plus 3, so he lets go. The handover settles after one round.

The margin also deals with the case where both already have the same man at similar distances. The first to update finds the other within the margin and releases him. By the time the second one updates, the first no longer has that man recorded, so the second keeps him. This relies on the players updating one after another, which is probably how the game loop works. Neither can give way to a mark that has already been dropped.

The ball carrier has to be exempt. If he could count as taken, a defender asked to cover the area he is in might turn away from him because someone else once marked him, and pressure on the ball would drop. So the check answers no at once for anyone with HasBall set, and a carrier in the rectangle is considered exactly as he is now.

A remembered mark can also be out of date. A player with ChaseBall set is running for a loose ball, yet nothing in the field says his old mark has been abandoned. I ignore such a teammate so that the man he left can be picked up. Teammates whose brain is in another state are ignored as well, because the cast to Defense2 gives null for them. That matters on a change of possession, when some brains may already have switched while others still defend.

Reset has the same weakness. Today it clears the chase flag and the previous handler but leaves m_PreviousMark alone. Until now a leftover value could only affect its owner, but from here on it would also make teammates avoid a man nobody is guarding. Clearing it there fits the other two, and the only other consequence is that a player no longer follows someone he marked before the reset. Other code enters this state with Brain.SetState(typeof(Defense2)), and since the constructor and the overrides keep their signatures, those calls need nothing new.

One use of OpponentIn is a condition and not a choice of target. In the defender's branch, with the ball in FRONT, it asks whether anyone is in MY_SIDE at DEEP before covering that area. With the new rule it asks whether anyone there still needs marking. If a teammate has the only man, the branch is passed over and the later cases decide, starting with the one for the ball on OTHER_SIDE. I think that is the right reading, since the branch exists to answer a threat on that side, and I want a short remark there so the next reader does not take the condition for a simple occupancy test.

A test should place two defenders with overlapping areas and two opponents in the shared part, and expect different marks after each has updated. It should then remove one opponent and expect the spare defender at his area's centre. Beyond that, I would pin the margin on both sides with the 2 against 6 and 5 against 1 cases, check that a carrier is still returned when a teammate has him recorded, that a chasing teammate's man becomes free, and that a reset player holds nobody back.

@@ -5,8 +5,10 @@
  * frame: world X is multiplied by the team's Direction and world Z by its negation, so Side and
  * Depth bounds mean the same for both teams. The MoveTo overloads turn those coordinates back into
  * world ones. The area helpers mark the most dangerous opponent inside a rectangle, or stand at
- * its centre when it is empty. MarkBallHandler stands between the ball and the own net. When the
- * own team gains the ball, the brain switches to the Offense state.
+ * its centre when there is nobody left to mark. Defending teammates share out the opponents: a
+ * man one of them already marks is passed over, unless this player is clearly closer to him or
+ * he has the ball. MarkBallHandler stands between the ball and the own net. When the own team
+ * gains the ball, the brain switches to the Offense state.
  */
 using System;
 using Microsoft.Xna.Framework.GamerServices;
@@ -28,8 +30,15 @@
         /// <summary>
         /// The opponent set by the last MarkMan call. Update keeps following him while his brain is
         /// in Offense with ChasePass set, and clears him when it falls back to the formation.
+        /// Defending teammates read it too, to avoid marking the same man twice.
         /// </summary>
         Actor m_PreviousMark;
+
+        /// <summary>
+        /// How much closer to an opponent this player has to be before he takes him over from a
+        /// teammate. The margin keeps two players from trading the same man back and forth.
+        /// </summary>
+        static float switchMarkDist = 3f;
 
         /// <summary>
         /// Set by OnBallBounce when this player should go for the loose ball. Update clears it once
@@ -135,8 +144,9 @@
 
         void CoverArea( float minX, float maxX, float minZ, float maxZ )
         {
-            // With nobody in the rectangle the player stands at its centre. The centre is
-            // team-relative, so it goes through the converting MoveTo.
+            // With nobody left to mark, because the rectangle is empty or teammates already have
+            // everyone in it, the player stands at its centre. The centre is team-relative, so it
+            // goes through the converting MoveTo.
             Actor opponent = OpponentIn( minX, maxX, minZ, maxZ );
             if( opponent == null )
             {
@@ -147,6 +157,54 @@
             MarkMan( opponent );
         }
 
+        /// <summary>
+        /// True when a defending teammate already marks this opponent and is near enough to keep
+        /// him, so this player should look for someone else.
+        /// </summary>
+        bool IsTakenByTeammate( Actor opponent )
+        {
+            // The ball carrier is never taken. Any number of defenders may go at him.
+            if( opponent.HasBall )
+            {
+                return false;
+            }
+
+            float myDist = (float)Math.Sqrt( PRIRATIXMath.LengthSq2D( opponent.Position - Position ) );
+
+            foreach( Actor teammate in Brain.Teammates )
+            {
+                // Only teammates in this same state hold a mark.
+                Defense2 defense = teammate.Brain.State as Defense2;
+                if( (defense == null) || (defense == this) )
+                {
+                    continue;
+                }
+
+                // A teammate running for a loose ball has left his man, even though he still
+                // remembers him.
+                if( defense.ChaseBall || (defense.m_PreviousMark != opponent) )
+                {
+                    continue;
+                }
+
+                // The teammate keeps his man unless this player is closer by at least
+                // switchMarkDist. For example, with the teammate 5 away and this player 1 away,
+                // 5 < 1 + 3 fails and the man is free to be taken over.
+                float teammateDist = (float)Math.Sqrt(
+                    PRIRATIXMath.LengthSq2D( opponent.Position - teammate.Position ) );
+                if( teammateDist < myDist + switchMarkDist )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the most dangerous opponent in the team-relative rectangle who is not already
+        /// taken by a teammate. Returns null when there is none.
+        /// </summary>
         Actor OpponentIn( float minX, float maxX, float minZ, float maxZ )
         {
             float x;
@@ -162,6 +220,12 @@
                 z = p.Position.Z * -Client.MyTeam.Direction;
                 if( (minX <= x) && (maxX >= x) && (minZ <= z) && (maxZ >= z) )
                 {
+                    // Leave him to the teammate who has him and look for an open man.
+                    if( IsTakenByTeammate( p ) )
+                    {
+                        continue;
+                    }
+
                     float dist;
 
 
@@ -201,10 +265,12 @@
 
         public override void Reset()
         {
-            // Clears the chase flag and the remembered handler before the base state resets.
+            // Clears the chase flag, the remembered handler and the last mark before the base state
+            // resets. A leftover mark would make teammates pass over a man nobody is guarding.
             ChaseBall = false;
 
             m_PrevBallHandler = null;
+            m_PreviousMark = null;
 
             base.Reset();
         }
@@ -368,6 +434,8 @@
                 else if( BallIn( ANY_SIDE, FRONT )
                     && (OpponentIn( MY_SIDE, DEEP ) != null) )
                 {
+                    // Someone on this side still needs marking. If teammates already have everyone
+                    // there, OpponentIn gives null and the cases below decide.
                     CoverArea( MY_SIDE, DEEP );
                 }
                 else if( BallIn( OTHER_SIDE, FRONT ) && ballZ < Math.Abs( MyTeam.GoalPosition.Z ) + 1 )
